Declaring a button that carries text labels takes three separate steps in the asset table. First a label is made under the button path, then the button object is looked up again, and only then does it get its Button and Image. The same steps are repeated for every labelled button in the Map scene and in the StoryBook, RoleDetail and BtnGoods templates, and each repetition relies on the same ordering trick. Entries should be able to declare a labelled button, with any number of text labels, in a single step. The resulting objects and component order must stay exactly as they are today.

The table builds labelled buttons by working around how `Child` behaves. `Child` walks or creates a slash path and attaches components only to the last object on it. To give a button its label, the code calls `Child` with "button/label" and `Txt`, which creates both objects and puts the Text on the label. It then fetches the button with `Find` and hands it to `Add` with `Btn, Img`. The Map scene does this three times: for mainBtn, taskBtn and addBtn. StoryBook does it for Btn1 through Btn7, with two labels each. RoleDetail does it for skillBtn0 through skillBtn2 and for doingBtn. BtnGoods does it for btn1 through btn5. Most of these sites carry a comment re-explaining the same trick.

What is missing is a way to say "a button at this path with these text labels" as one declaration. It would make entries read like the tree they describe. It would also stop each new entry from having to rediscover that `Find` only works after the label call has created the parent.

I add one private helper next to `Child`. It takes a parent, the button's path and a params list of label names. For each label it calls `Child(parent, path + "/" + label, Txt)`. It then calls `Child(parent, path)` with no components, which only walks to the button object the label calls created. That object goes to `Add(..., Btn, Img)` and is returned. Making the labels first and the button's components second keeps the exact creation and component order the table uses today. Anything a stand-in engine might observe about the order of AddComponent calls stays the same.

I considered flipping the order instead: create the button with `Child(parent, path, Btn, Img)` and then hang the labels under it. That would be shorter. However, it would attach Button and Image before the labels exist, which is a behavioural difference the task rules out. I also considered extending `Child`'s path syntax so that intermediate parts could take components. That would change a public helper that tests call with plain paths, and it would make every path string harder to read. A separate helper leaves `Child`'s contract untouched.

Using `Child` rather than `Find` for the final walk has a small benefit. With an empty label list, `Child` simply creates the button, so the helper works for a bare labelled-style button too. `Find` would throw on a missing path. Because `Child` reuses existing direct children, a path such as "Skills/BtnX" also works. The helper returns the button, so callers can chain on it. BtnGoods needs this, since it switches each button off right after building it.

The helper takes only text labels. A button whose child needs a different component, such as an image, still has to be built the long way. I am not forcing those cases into this shape.

Here is an example for StoryBook at i = 3. The present lines call `Child(t, "Btn3/Index", Txt)`, which creates Btn3 and Index with a Text on Index. Next, `Child(t, "Btn3/Title", Txt)` reuses Btn3 and creates Title. Then `Find(t, "Btn3")` returns Btn3, and `Add` gives it Button then Image. The new call `LabelledButton(t, "Btn3", "Index", "Title")` makes the same two label calls in the same order. It then walks to the existing Btn3 and adds Button then Image. Both produce the same tree: Btn3 holding Button and Image, with children Index and Title each holding Text, in that sibling order.

For BtnGoods at i = 2, the present code builds btn2/text2, fetches btn2 into `b`, adds Button and Image, and deactivates `b`. The new line does the same and calls `SetActive(false)` on the returned button, so btn2 is still fully built and inactive in the template. The comment about every button starting switched off still holds, so I keep it and move it above the loop.

Several comments become false or redundant. The long Map comment explaining Child, Find and Add no longer describes the code, so it goes. The short mainBtn comment about labels hiding with their button stays, because it is still true. The StoryBook and RoleDetail comments are shortened to say only what is built. The explanation of the ordering now lives once, on the helper. The Map comment saying MapSC is added after the buttons exist remains correct, because the three helper calls still precede `AddComponent<MapSC>`.

Nothing public changes. `Child` keeps its signature and behaviour, so the tests that build panels and friend cells through it are unaffected. `BuildScene` and `BuildPrefab` produce the same objects for every name. A test should pin this down for the converted entries. For StoryBook, each BtnN has Button and Image and exactly the children Index and Title with Text. For BtnGoods, btn1 through btn5 exist, each with a textN child, and are inactive. For the Map scene, the Controller's mainBtn, taskBtn and addBtn each carry Button and Image and hold their Text label.

@@ -68,15 +68,9 @@
                     GameObject thingContent = Child(thingSV, "thingContent");
                     GameObject ctrl = Root("Controller");
                     // mainBtn needs an Image; each button holds its label, so it hides with it.
-                    Child(ctrl, "mainBtn/mainBtnText", Txt);
-                    // Child puts components only on the last path part. So the label is made first
-                    // with its Text, then Find fetches the parent that call created, and Add gives
-                    // that parent the Button and Image.
-                    Add(Find(ctrl, "mainBtn"), Btn, Img);
-                    Child(ctrl, "taskBtn/taskBtnText", Txt);
-                    Add(Find(ctrl, "taskBtn"), Btn, Img);
-                    Child(ctrl, "addBtn/addBtnText", Txt);
-                    Add(Find(ctrl, "addBtn"), Btn, Img);
+                    LabelledButton(ctrl, "mainBtn", "mainBtnText");
+                    LabelledButton(ctrl, "taskBtn", "taskBtnText");
+                    LabelledButton(ctrl, "addBtn", "addBtnText");
                     // MapSC is added after the buttons and scroll objects exist. Utility and
                     // PlaceInfo are created inline, at the moment their fields are assigned.
                     MapSC map = ctrl.AddComponent<MapSC>();
@@ -239,14 +233,9 @@
             case "StoryBook":
                 t = Template(name, typeof(StoryBookOC));
                 // Btn1..Btn7 are renamed to story ids when filled.
+                // Both labels go under each of Btn1 through Btn7, which then gets its Button and Image.
                 for (int i = 1; i <= 7; i++)
-                {
-                    // Both labels go under Btn1 through Btn7 first. The Button and Image are then
-                    // added to the parent, which the first label call created.
-                    Child(t, "Btn" + i + "/Index", Txt);
-                    Child(t, "Btn" + i + "/Title", Txt);
-                    Add(Find(t, "Btn" + i), Btn, Img);
-                }
+                    LabelledButton(t, "Btn" + i, "Index", "Title");
                 return t;
             case "StoryDetail":
                 t = Template(name, typeof(StoryDetailOC));
@@ -309,16 +298,10 @@
             case "RoleDetail":
                 t = Template(name, typeof(RoleDetailOC));
                 // Each button holds its label, so a hidden button hides its text.
+                // Builds skillBtn0/skillBtn0Text through skillBtn2/skillBtn2Text.
                 for (int i = 0; i < 3; i++)
-                {
-                    // Builds skillBtn0/skillBtn0Text through skillBtn2/skillBtn2Text. The label's
-                    // Child call creates the parent, which Find then fetches to receive the Button
-                    // and Image.
-                    Child(t, "skillBtn" + i + "/skillBtn" + i + "Text", Txt);
-                    Add(Find(t, "skillBtn" + i), Btn, Img);
-                }
-                Child(t, "doingBtn/doingBtnText", Txt);
-                Add(Find(t, "doingBtn"), Btn, Img);
+                    LabelledButton(t, "skillBtn" + i, "skillBtn" + i + "Text");
+                LabelledButton(t, "doingBtn", "doingBtnText");
                 return t;
             case "DuGuShuai": return Template(name, typeof(DuGuShuaiOC));
 
@@ -333,15 +316,10 @@
             case "BtnGoods":
                 t = Template(name, typeof(BtnGoodsOC));
                 // The slots are shown as the puzzle needs them.
+                // Each of btn1 through btn5 is fully built and then switched off, so the
+                // template shows none of them until a script activates them.
                 for (int i = 1; i <= 5; i++)
-                {
-                    Child(t, "btn" + i + "/text" + i, Txt);
-                    GameObject b = Find(t, "btn" + i);
-                    Add(b, Btn, Img);
-                    // Each of btn1 through btn5 is fully built and then switched off, so the
-                    // template shows none of them until a script activates them.
-                    b.SetActive(false);
-                }
+                    LabelledButton(t, "btn" + i, "text" + i).SetActive(false);
                 return t;
             case "GoodsChoose":
                 t = Template(name, typeof(GoodsChooseOC));
@@ -447,6 +425,20 @@
         return Add(go, components);
     }
 
+    // A button at path under parent, with a Text label child for each name in labels.
+    static GameObject LabelledButton(GameObject parent, string path, params string[] labels)
+    {
+        // Child puts components only on the last path part, so the labels are made first, each
+        // with its Text, and the button they share gets its Button and Image afterwards. The
+        // component-less Child call reuses the button the labels created, or makes it when there
+        // are no labels.
+        foreach (string label in labels)
+        {
+            Child(parent, path + "/" + label, Txt);
+        }
+        return Add(Child(parent, path), Btn, Img);
+    }
+
     static GameObject Find(GameObject parent, string path)
     {
         // The path must already exist: a null result from transform.Find makes the gameObject
